The header block of an export should show only usable text. Today a filter list with empty entries still gets a filter row, with stray commas in it, or nothing but commas if every entry is blank. A filter or exporting-user name that contains a line break carries that break into its header cell, although each of these rows is meant to be one line. Blank filters should be left out, the filter row should disappear when none remain, and filter and user texts should appear on a single line without outer white space. Ordinary values must read as they do now.

The header block has two optional rows, the exporting user and the filters, and the present code judges them by different standards. The user row is written only if the name passes string.IsNullOrWhiteSpace. The filter row is written as soon as filters.Any() is true, which asks only whether the sequence has an element, not whether any element says something. A list holding a single empty string therefore counts as a filter, and the document claims to be filtered while showing nothing.

The join makes this worse. string.Join treats a null element as an empty string and still puts the separator around it. With the filters "", null the present lines produce a cell containing just a comma and a space. In an export that someone may keep as a record, that reads like a filter whose value got lost. With the new lines both entries are dropped, the joined text is null, _filters stays null and no row appears.

The second weakness is line breaks. Both the user name and the filter texts go into their cells exactly as they arrive. Take the filters "Lot 7\r\nretest", "" and "Passed": today the cell holds "Lot 7", a line break, then "retest, , Passed". Under the new lines it holds "Lot 7 retest, Passed". What a writer does with a break inside a cell probably differs by export format, but a label and its value are plainly intended as one row, so the safest place to settle it is where the row is built.

I want one rule for both values, so a small private method takes a free text and returns it on one line, or null if nothing readable is left. It splits at line-break characters, trims each piece, drops the empty pieces and joins the rest with one space. Returning null for blank input fits what the class already does with missing values: the row field stays null. The user condition can then be a plain null check, because the blank case has been decided earlier.

I considered collapsing every run of white space with a regular expression. That would be shorter, but it would also rewrite double spaces inside a filter value, and a sample or lot name could legitimately contain them. Splitting only at line breaks leaves spacing inside a line alone. Tabs in the middle of a line also stay, since they do not end a line. Besides carriage return and line feed I include the next-line character and the Unicode line and paragraph separators, which can come in with pasted text.

All five of those characters count as white space in .NET, and that matters for the helper. If the text is not blank as a whole, at least one character lies outside the split set and is not white space, so at least one piece survives trimming. The method therefore never returns an empty string: it is either null or something readable. Callers inside the class only need to test for null.

The filters get their own method for joining. It accepts null, cleans each entry, keeps what is not null and returns null if the list ends up empty. It also reads the incoming sequence once into a list. The present lines start it for Any() and then run it again for string.Join, which is wasteful for a lazy sequence and could give a different answer the second time. That is a side benefit rather than the reason for the work, but it falls out naturally.

I leave the title alone. The document name is passed by the subclass and is probably a fixed localized text, not something a person types in freely. The same value is exposed through DocumentName, which the export service uses to name its results, so altering one and not the other would only create a mismatch. A filter that itself contains a comma stays ambiguous after joining; changing the separator would alter ordinary documents, so I do not touch it.

The constructor keeps its signature, so the export classes deriving from this base need no change. Null filters and an empty list still give no row, "A" and "B" still give "A, B", and a missing user still gives no row. The visible differences are limited to blank entries, line breaks and outer white space: a name such as " Operator 1 " now appears as "Operator 1". The comments on the user value and on the filters need to say this, as does the description at the top of the file.

Tests should go through enumeration on a tiny subclass. They should pin a null list, an empty list, a list of only blank entries, and a mix of blank and real ones, checking both the presence of the row and the cell text. One case should use a filter with "\r\n" and one with a double space inside, to show that the first becomes a single space and the second survives. A sequence that counts its enumerations would guard the single pass, and a user name with outer spaces and a line break covers the other row.

@@ -1,7 +1,8 @@
 /*
  * Base for export documents. The constructor builds a fixed block of header rows: title, software
  * version, export time, an optional exporting user, optional filters and a separator line.
- * Enumeration yields that block and then whatever ContentRows a subclass assigns. All header
+ * The user and the filters are free text: they are put on a single line, and blank ones are left
+ * out. Enumeration yields that block and then whatever ContentRows a subclass assigns. All header
  * values are captured at construction, so the export time and user reflect when the object was
  * created, not when it is enumerated.
  */
@@ -31,7 +32,10 @@
 
             // With DataGuard enabled this is the signed-in user's full name, or null if no user is
             // set; otherwise it is the operator name.
-            string exportUser = ActiveSettings.Instance.IsDataGuardEnabled ? ActiveSettings.Instance.CurrentUser?.FullName : ActiveSettings.Instance.OperatorName;
+            // Either one is put on a single line, and a blank name becomes null.
+            string exportUser = ToSingleLine(ActiveSettings.Instance.IsDataGuardEnabled
+                ? ActiveSettings.Instance.CurrentUser?.FullName
+                : ActiveSettings.Instance.OperatorName);
 
             _documentName = new CustomRow {
                 new Cell(documentName, CellStyle.Header)
@@ -49,7 +53,7 @@
 
             // A null or whitespace user leaves _exportUser null, and enumeration then skips that
             // row.
-            if (!string.IsNullOrWhiteSpace(exportUser))
+            if (exportUser != null)
             {
                 _exportUser = new CustomRow {
                     new Cell(string.Format(DsResources.LabelFormat, DsResources.Export_ExportedBy), CellStyle.Header),
@@ -57,12 +61,12 @@
                 };
             }
 
-            // Null or empty filters leave _filters null, so no filter row is written. Filters "A"
-            // and "B" are joined to "A, B" in one cell.
-            if (filters != null && filters.Any())
+            // Without any usable filter _filters stays null, so no filter row is written. Filters
+            // "A", "" and "B" are joined to "A, B" in one cell.
+            string joinedFilters = JoinFilters(filters);
+
+            if (joinedFilters != null)
             {
-                string joinedFilters = string.Join(", ", filters);
-
                 _filters = new CustomRow {
                     new Cell(string.Format(DsResources.LabelFormat, DsResources.Filters), CellStyle.Header),
                     new Cell(joinedFilters, CellDataType.Text)
@@ -75,6 +79,9 @@
         }
 
         public string DocumentName { get; }
+
+        // Characters that would spread a header value over several lines.
+        private static readonly char[] LineBreaks = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
 
         private readonly CustomRow _documentName;
         private readonly CustomRow _softwareVersion;
@@ -119,5 +126,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Joins the usable filters with ", ". Blank entries are left out. Returns null if there
+        /// is no usable filter. The sequence is enumerated only once.
+        /// </summary>
+        private static string JoinFilters(IEnumerable<string> filters)
+        {
+            if (filters == null)
+            {
+                return null;
+            }
+
+            List<string> usableFilters = filters
+                .Select(filter => ToSingleLine(filter))
+                .Where(filter => filter != null)
+                .ToList();
+
+            return usableFilters.Count > 0 ? string.Join(", ", usableFilters) : null;
+        }
+
+        /// <summary>
+        /// Replaces line breaks by a single space and trims outer white space. Spacing within a
+        /// line is kept. Returns null if the text is null or blank.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            IEnumerable<string> lines = text
+                .Split(LineBreaks)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+
+            return string.Join(" ", lines);
+        }
     }
 }
